MergeDataset on ISTRUCT_PlankPartCollectionFinishJoins rejects a source typed as that same interface, so code that works only through the interface, including with what GetReadOnlyView returns, must downcast before merging. Accept an interface-typed source in MergeDataset; existing calls and implementing classes must stay unaffected.

MergeDataset declares its source as the concrete STRUCT_PlankPartCollectionFinishJoins, and the comment above it admits the consequence: someone holding the interface on both sides cannot pass the source. There is no runtime fault behind this. The signature is narrower than the type callers are given, and the concrete class itself returns its GetReadOnlyView result as the interface. The merge therefore fails to compile unless each caller writes a cast.

Widening the existing parameter would break the implementing class, whose MergeDataset takes the concrete type, and a second interface member would force every implementer to add a method. I prefer an extension method with the same name in the same namespace. The interface keeps its exact members, and the cast lives in one place. Instance methods win over extension methods whenever they apply, so a call with a concrete source keeps binding to the member it uses today.

Take two variables a and b, both typed as the interface, with b holding a STRUCT_PlankPartCollectionFinishJoins. At present a.MergeDataset(b, method) is a compile error; afterwards it compiles, casts b and calls the member with the same object and the same method value. If b holds some other implementation of the interface, the call compiles but throws InvalidCastException. I accept that, because the underlying merge only understands the concrete class, and silently skipping the merge would be worse. A null b passes through the cast as null, so the member decides what to do with it.

The comment on MergeDataset has to change, since its claim about interface-typed sources stops being true. Callers in other namespaces need a using directive for MideRo.DataLayer.StructPart to pick up the extension. A test should pin that an interface-typed source merges the same rows as the concrete reference to the same object, and that a foreign implementation raises InvalidCastException. It is also worth checking that the read-only view is an instance of the concrete class at run time; it probably is, but the cast depends on it.

@@ -52,8 +52,8 @@
         void CopyRowFromDS(MideRo.DataLayer.StructPart.STRUCT_PlankPartCollectionFinishJoins ds);
         void CopyRowFromDSCOM(MideRo.DataLayer.StructPart.STRUCT_PlankPartCollectionFinishJoins ds, bool NewPK);
         /// <summary>
-        /// MergeDataset takes the concrete class rather than this interface, so a caller holding
-        /// only the interface on both sides cannot pass it as the source.
+        /// MergeDataset takes the concrete class rather than this interface. A source typed as the
+        /// interface goes through the extension method of the same name declared below.
         /// </summary>
         void MergeDataset(MideRo.DataLayer.StructPart.STRUCT_PlankPartCollectionFinishJoins ds, MideRo.DataLayer.Gen.RefreshMethod method);
         /// <summary>
@@ -81,4 +81,19 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Lets callers that hold only the interface on both sides merge without a cast of their own.
+    /// </summary>
+    public static class STRUCT_PlankPartCollectionFinishJoinsMergeExtensions
+    {
+        /// <summary>
+        /// Merges ds into target. The object behind ds must be a STRUCT_PlankPartCollectionFinishJoins;
+        /// any other implementation raises an InvalidCastException.
+        /// </summary>
+        public static void MergeDataset(this ISTRUCT_PlankPartCollectionFinishJoins target, ISTRUCT_PlankPartCollectionFinishJoins ds, MideRo.DataLayer.Gen.RefreshMethod method)
+        {
+            target.MergeDataset((STRUCT_PlankPartCollectionFinishJoins)ds, method);
+        }
+    }
 }
